Opening the inn is opaque to everything outside it. A caller gets one completion callback, after the background and the characters have loaded, and nothing before that. A loading indicator therefore cannot show how far the inn has got, and other code cannot tell an inn that is still opening from one that is closed or ready.

Let other code read at any time which stage the opening has reached and its overall progress from 0 to 1, and be notified when either changes. Closing the inn should reset both. Loading order, waiting and the existing completion callback must stay as they are.

The opening coroutine has up to three stretches where it really waits. It may preload effects through `PreLoadEffectForSD`, it then spins in a `while (!m_BGLoaded)` loop one frame at a time, and finally it hands a callback to `LoadAsyncCharacter`. Only inside that last callback does `onComplete(true)` run. Everything a player sits through happens before the caller hears a single word.

The information is not missing, it is just never passed on. The coroutine knows exactly which wait it is in, and the background wait is itself made of two parts, the room and the shop, each with its own flag. A loading bar could move on that, but today it can only spin until the end. The loop's own comment makes the gap sharper: if the background never arrives, `onComplete` is never called, and from outside this looks the same as a slow load.

There is also a polling audience. The task code looks up the inn object by its path and compares its current state with values such as `WeaponTop`. Code of that kind does not hold the completion callback, so a readable property helps it more than another parameter on `Open` would. A loading indicator, on the other hand, wants to be told. I therefore want both: properties for the current step and progress, and an event that fires when they change.

I consider a second `Open` overload with a progress callback and decide against it. It would serve only whoever starts the opening, and code that reaches the inn through its base type would probably not find it. An event on the component leaves the signature of `Open` alone and allows any number of listeners, including one that arrives halfway and first reads the properties to catch up.

The steps follow the waits that exist: closed, preloading effects, loading background, loading characters, opened. I leave out a step for building the prefabs. `InitUIPrefab` runs without a yield between the background wait and the character load, so no frame is drawn while such a step would be current, and a listener could never show it. Steps that never wait are simply passed over, which the documentation of the enum should say.

For the number, I give the effect preload the range up to 0.1, the room and the shop 0.3 each, and the characters the rest from 0.7 to 1. These are rough shares, not measurements, so they belong in named constants that are easy to adjust. The start of the character share is derived from the other two, so changing one cannot leave a gap or an overlap. I do not split the character part further, because `LoadAsyncCharacter` gives this code only one callback at the end.

Take an opening without the effect preload where the room finishes some frames before the shop. Under the present lines the caller sees nothing, then `onComplete(true)`. Under the new lines a listener gets loading background at 0.1, the same step at about 0.4 when the room is in, loading characters at 0.7, opened at 1, and then `onComplete(true)` arrives as before.

Take another opening where effects are preloaded and both background parts finish between two passes of the loop. The listener gets preloading effects at 0, loading background at 0.1, and then loading characters at 0.7 directly. If the background is already complete when the loop is first tested, the background step is not reported at all and 0.7 comes next. In both cases the value only rises, which is what a bar needs.

The background report sits inside the loop, so it runs on every waiting frame. Without a check the event would fire every frame with the same values, so the reporting method returns early when neither the step nor the progress has moved. I compare the progress with `Mathf.Approximately` instead of plain equality, since it is a sum of float fractions and may be held at a different precision than the stored field. The smallest real difference is 0.1, far above that tolerance.

Placement matters at the character load. The report has to come before the call to `LoadAsyncCharacter`, not after it. If the resources happen to be available at once, the callback may run before the call returns, and a report placed after it would set the step back from opened to loading characters and leave it there.

The final report has to precede `onComplete` for a similar reason. A completion handler may well close the inn immediately, and reporting opened afterwards would overwrite the closed step with a wrong one. It also has to follow the change to `WeaponEnter` or `InnEnter`, so that a listener that reacts to opened finds the state machine already on its first state. Both fields are written before the event fires, so a listener that reads the properties sees the same values it was passed.

The reset goes at the end of `Close`, once `DestroyUIPrefab` has run, so closed means the teardown is done. I do not put it in `DestroyUIPrefab` itself: a state of the inn also calls that method on its own, and the step should describe the pair of `Open` and `Close`, not every prefab teardown. Opening again without closing works too, because the first step reported then differs from opened and the progress drops back.

Some things I leave alone on purpose. The wait keeps its condition and has no time limit, so a background that never loads still waits forever; it now shows as a progress that stays at 0.1 or about 0.4. The callback still passes only `true`. Listeners run synchronously, so one that throws on the opened step would stop `onComplete` from being reached. That is the usual contract of a C# event, and listeners are meant for display only.

A test should record the events of one opening with the room and the shop finishing in different frames, and pin the sequence of steps and values as well as the position of opened before the completion callback. It should check that several idle frames add no events, that a character load that completes synchronously still ends on opened, and that `Close` leaves the closed step with progress 0. A second opening after that should start low again and end at 1.

@@ -4,6 +4,7 @@
  * handler. Open starts a coroutine that loads the background and waits until both the room and
  * shop flags are set. It then rebuilds every UI prefab, configures the camera manager and loads
  * the characters of the active hand, and only after that changes the state and reports completion.
+ * On the way it publishes the current step and the overall progress, for loading displays.
  * Close reverses this: it resets the state, hides the screen and destroys the shop, the characters
  * and the prefabs. All screen flow goes through m_StateContext, whose owner is set in Awake.
  */
@@ -304,6 +305,130 @@
 	/// 状態変更時にかならずtrueになります。
 	/// </summary>
 	public bool DidCalledChangeScene = false;
+
+#region 開く処理の進捗
+	/// <summary>
+	/// Steps of opening the inn, in the order in which they are passed. A step that needs no
+	/// waiting can be skipped.
+	/// </summary>
+	public enum OpenStep
+	{
+		/// <summary>
+		/// Not opened yet, or closed again.
+		/// </summary>
+		Closed,
+
+		/// <summary>
+		/// Waiting for the effect preload; only some configurations need it.
+		/// </summary>
+		PreloadingEffects,
+
+		/// <summary>
+		/// Waiting for the room and the shop.
+		/// </summary>
+		LoadingBackground,
+
+		/// <summary>
+		/// The UI is built and the characters of the hand are loading.
+		/// </summary>
+		LoadingCharacters,
+
+		/// <summary>
+		/// Everything is loaded and the first state has been entered.
+		/// </summary>
+		Opened,
+	}
+
+	/// <summary>
+	/// Overall progress at which the background load starts. The range below it belongs to the
+	/// effect preload.
+	/// </summary>
+	private const float OPEN_PROGRESS_BG_START = 0.1f;
+
+	/// <summary>
+	/// Share of the overall progress that the room and the shop contribute, each.
+	/// </summary>
+	private const float OPEN_PROGRESS_BG_PART = 0.3f;
+
+	/// <summary>
+	/// Overall progress at which the character load starts. It takes the rest up to 1.
+	/// </summary>
+	private const float OPEN_PROGRESS_CHARACTER_START = OPEN_PROGRESS_BG_START + OPEN_PROGRESS_BG_PART * 2f;
+
+	private OpenStep m_OpenStep = OpenStep.Closed;
+	private float m_OpenProgress = 0f;
+
+	/// <summary>
+	/// Raised when the step or the overall progress changes, with the new values. Handlers run
+	/// synchronously inside Open and Close, so they should only update a display.
+	/// </summary>
+	public event Action<OpenStep, float> OnOpenProgress;
+
+	/// <summary>
+	/// The step that opening has reached.
+	/// </summary>
+	public OpenStep CurrentOpenStep { get { return m_OpenStep; } }
+
+	/// <summary>
+	/// Overall progress of opening, from 0 to 1. It is 0 while the inn is closed.
+	/// </summary>
+	public float OpenProgress { get { return m_OpenProgress; } }
+
+	/// <summary>
+	/// True from the first loading step until the inn is opened or closed.
+	/// </summary>
+	public bool IsOpening
+	{
+		get
+		{
+			return m_OpenStep != OpenStep.Closed && m_OpenStep != OpenStep.Opened;
+		}
+	}
+
+	/// <summary>
+	/// Stores the step with its progress and notifies the listeners. It may be called every
+	/// frame; nothing happens while neither value has changed.
+	/// </summary>
+	private void ReportOpenStep(OpenStep step)
+	{
+		float progress = CalcOpenProgress(step);
+		if (step == m_OpenStep && Mathf.Approximately(progress, m_OpenProgress))
+		{
+			return;
+		}
+
+		// Both fields are set first, so a handler reading the properties sees the new values.
+		m_OpenStep = step;
+		m_OpenProgress = progress;
+
+		var handler = OnOpenProgress;
+		if (handler != null)
+		{
+			handler(step, progress);
+		}
+	}
+
+	private float CalcOpenProgress(OpenStep step)
+	{
+		switch (step)
+		{
+			case OpenStep.LoadingBackground:
+				// The room and the shop finish independently and in any order.
+				float progress = OPEN_PROGRESS_BG_START;
+				if (m_bRoomLoaded)
+					progress += OPEN_PROGRESS_BG_PART;
+				if (m_bShopLoaded)
+					progress += OPEN_PROGRESS_BG_PART;
+				return progress;
+			case OpenStep.LoadingCharacters:
+				return OPEN_PROGRESS_CHARACTER_START;
+			case OpenStep.Opened:
+				return 1f;
+			default:
+				return 0f;
+		}
+	}
+#endregion
 
 	
 	/// <summary>
@@ -709,6 +834,7 @@
         //theWarriorsGateを経由した際、エフェクトがUnloadされるため、Openのタイミングでロードする。
         //ただし、Openと同時に再生する際再生できない場合があるため、数フレーム遅延させる。
 		if (GAME_GLOBAL.IsHD() && GAME_GLOBAL.OpenEffectPackage()) { 
+                    ReportOpenStep(OpenStep.PreloadingEffects);
                     // The background load does not begin until this preload coroutine has
                     // completed.
                     yield return StartCoroutine(PreLoadEffectForSD());
@@ -724,6 +850,8 @@
         // and onComplete is never called.
         while (!m_BGLoaded)
         {
+            // Reported on every pass, because the room and the shop finish separately.
+            ReportOpenStep(OpenStep.LoadingBackground);
             yield return null;
         }
 
@@ -771,6 +899,9 @@
 			}
 		}
 		    
+		// Must come before the call below: its callback reports Opened and may run at once.
+		ReportOpenStep(OpenStep.LoadingCharacters);
+
       	// Runs after all character resources are loaded. Pvpdeck closes the bottom menu,
       	// Pvp_charts_Deck also hides the inn top area, and any other scene opens the bottom menu.
       	LoadAsyncCharacter(tempHandUnits, () =>
@@ -804,6 +935,10 @@
                 this.m_StateContext.ChangeState(UI_Inn.State.InnEnter);
 			}
 			
+            // Reported after the first state is entered, and before onComplete, which may
+            // already close the inn again.
+            ReportOpenStep(OpenStep.Opened);
+
             // The shown code only ever reports true, and only from this callback.
             if (onComplete != null)
             { 
@@ -860,6 +995,9 @@
 		// InitUIPrefab.
 		this.DestroyUIPrefab();
 
+		// Resets the step and the progress once the teardown is done.
+		ReportOpenStep(OpenStep.Closed);
+
     }
 	
 	public void GotoCardEdit()
